The client tests repeat the same setup and screen-driving steps in several places. Two tests each register the match server for lobby "0" at localhost:7800, open a fresh device and sign in with a new id, line for line. Reloading the opening scene, clicking a button and stepping once is written out both inside LogIn and again in the matchmaking test. Any change to how a signed-in device beside a server is prepared, or how an opening-screen button is pressed, has to be made in each copy. I want each of these sequences written once. Every test must keep checking exactly what it checks today.

LogIn reloads "OpeningScene", types the custom id, clicks "Login" and runs one Step, then reads the playFabId off the manager instance. Its comment explains why: the reload brings the login screen back even after an earlier sign-in moved on, and the typed text and the click are read during the OnGUI pass of that single Step. Further down, the matchmaking test does the same thing for the "None playfab test game" button. It reloads "OpeningScene", clicks and steps, and it carries its own comment that the click is set before the Step and read during its OnGUI pass. These are the same gesture with a different button, and one of them also types first.

The other repetition is at the top of two tests. Both MatchmakingFindsTheRegisteredServerUntilItsLobbyIsFull and TicketAndQuitRequestGoToTheServer call PlayFabStandIn.RegisterGameServer("0", "localhost", 7800), then OpenClient(), then LogIn(NewId()). The ticket test also keeps the returned id. The order matters, because OpenClient runs SetScenes, which wipes objects, clients and the log. The registration comes first in both tests and presumably survives that reset, since the matchmaking test relies on it.

I will pull the screen press into one internal static helper, ClickOnOpeningScreen(button, typed = null). It reloads the opening scene, types the text if any was given, clicks the button and steps once. LogIn becomes a call to it with "Login" and the custom id, followed by the same return. The explanatory comment moves onto the helper and is widened to cover a match having moved on, not only a sign-in. That keeps the comment true for both uses. The matchmaking test's own comment goes away, because the helper now says the same thing.

For the setup I add a private helper, SignInWithServer(out string playFabId). It registers the server, opens the client, signs in with a fresh id, hands back the id through the out parameter and returns the client. The matchmaking test calls it with out _, and the ticket test with out string playFabId. An out parameter fits better than a tuple, because one caller ignores the id and the other needs it straight away for the request check.

I considered folding the first matchmaking MatchMake call into that helper too. The two tests pass different callbacks, though. One captures host, port, ticket and lobby into a string that is asserted, and the other ignores them. Folding them in would hide the matchmaking assertion inside setup. I also leave the first "Go to playfab match" click as it is. It follows a drawing Step whose Labels are asserted, and it clicks without a reload. Routing it through the helper would add a second LoadScene between the label check and the click, which changes what is exercised.

For example, LogIn("") still reloads the scene, types "", clicks "Login" and steps. The typed string is "", not null, so it is still typed. The login fails as before and returns null, and the test still sees the Error line and stays in "OpeningScene". With a new id, the same sequence moves to "DeckSelection" and returns a non-null id. In the matchmaking test the helper registers lobby "0" at localhost and 7800, exactly as before, so the captured string is still "localhost:7800 0 True".

One edge case is LogIn(null). Before, it called UnityHost.Type(null). Now it skips typing. The existing callers all pass NewId() or "", and the other test suite calls LogIn(ClientTests.NewId()) and OpenClient() directly, so nothing they rely on changes. OpenClient, LogIn, NewId and Cards keep their names and signatures. The new press helper is internal so that other tests can use it later. The setup helper stays private because only these two tests share that setup.

No assertion is dropped or loosened. The sign-in, hand, matchmaking, scene and message checks stay the same, and they run in the same order against the same state. The tests themselves pin this refactor down. If the helpers changed the order of registration and reset, or skipped the reload before a click, the matchmaking test's found string or its expected isPlayFabMatch value would stop matching.

@@ -30,13 +30,31 @@
 	// Types the id into the login screen and clicks "Login".
 	internal static string LogIn(string customId)
 	{
-		// Reloading the opening scene brings the login screen back even after an earlier sign-in
-		// moved on; the typed text and the click are read by the OnGUI pass of the one Step.
+		ClickOnOpeningScreen("Login", customId);
+		return PlayFabClientManager.Instance.playFabId;
+	}
+
+	// Reloading the opening scene brings its screen back even after an earlier sign-in or match
+	// moved on; the typed text, if any, and the click are read by the OnGUI pass of the one Step.
+	internal static void ClickOnOpeningScreen(string button, string typed = null)
+	{
 		SceneManager.LoadScene("OpeningScene");
-		UnityHost.Type(customId);
-		UnityHost.Click("Login");
+		if (typed != null)
+		{
+			UnityHost.Type(typed);
+		}
+		UnityHost.Click(button);
 		UnityHost.Step();
-		return PlayFabClientManager.Instance.playFabId;
+	}
+
+	// A fresh device signed in with a new id, with the match server for lobby "0" registered at
+	// localhost:7800 before the device is opened.
+	static PlayFabClientManager SignInWithServer(out string playFabId)
+	{
+		PlayFabStandIn.RegisterGameServer("0", "localhost", 7800);
+		PlayFabClientManager client = OpenClient();
+		playFabId = LogIn(NewId());
+		return client;
 	}
 
 	/// <summary>
@@ -112,9 +130,7 @@
 	[Fact]
 	public void MatchmakingFindsTheRegisteredServerUntilItsLobbyIsFull()
 	{
-		PlayFabStandIn.RegisterGameServer("0", "localhost", 7800);
-		PlayFabClientManager client = OpenClient();
-		LogIn(NewId());
+		PlayFabClientManager client = SignInWithServer(out _);
 		string found = null;
 		client.MatchMake((host, port, ticket, lobby) => found = host + ":" + port + " " + lobby + " " + !string.IsNullOrEmpty(ticket), Assert.Fail);
 		Assert.Equal("localhost:7800 0 True", found);
@@ -127,10 +143,7 @@
 		UnityHost.Step();
 		Assert.Equal("MatchScene", SceneManager.GetActiveScene().name);
 		Assert.True(client.isPlayFabMatch);
-		SceneManager.LoadScene("OpeningScene");
-		// The click is set before the Step and read during that Step's OnGUI pass.
-		UnityHost.Click("None playfab test game");
-		UnityHost.Step();
+		ClickOnOpeningScreen("None playfab test game");
 		Assert.Equal("MatchScene", SceneManager.GetActiveScene().name);
 		Assert.False(client.isPlayFabMatch);
 
@@ -145,9 +158,7 @@
 	[Fact]
 	public void TicketAndQuitRequestGoToTheServer()
 	{
-		PlayFabStandIn.RegisterGameServer("0", "localhost", 7800);
-		PlayFabClientManager client = OpenClient();
-		string playFabId = LogIn(NewId());
+		PlayFabClientManager client = SignInWithServer(out string playFabId);
 		client.MatchMake((host, port, ticket, lobby) => { }, Assert.Fail);
 		// Sending needs a NetworkClient, and SetScenes cleared them all.
 		Assert.Throws<InvalidOperationException>(() => client.SendMatchMakingTicketToServer());
